When FindMembersAsync finishes, a subclass cannot tell whether the verdict reached any member, because members that do not support it are skipped silently. Its result should give the number of members the verdict was applied to, so subclasses can recognise a run without effect.

FindMembersAsync evaluates the predicate for each entry of the flattened member list and hands the verdict to ApplyToMember. That method acts on display tables and on raster layers that reach SetDefinition, and any other member falls through without a trace. ApplyToMember returns void and FindMembersAsync returns a plain Task, so the information about which members were handled is lost twice. A subclass that awaits the call sees the same completion whether ten members were handled or none.

ApplyToMember is the only place that knows which branch was taken, so I let it return a bool and have FindMembersAsync count the true results. Repeating the type checks in the loop would also produce a number, but the two sets of conditions could drift apart. I count every member that receives a verdict, whether that verdict is true or false. Counting only the true verdicts would make a run that applies false everywhere look identical to a run where no member qualifies, and that is exactly the distinction a subclass needs.

Take a map with one display table and one member that is neither a display table nor a raster layer, with a predicate that always returns true. At present the table goes through InstanceHolder3355.exus, the other member is skipped, and the awaiting code gets no value. With the count, the same calls happen and the result is 1. If the map holds only the second member, the result is 0. An empty member list also gives 0, because the loop body never runs.

LayerStateWatcher and MapViewStateWatcher both await FindMembersAsync as a bare statement, so they still compile against Task<int> and simply ignore the number. The counter lives inside the QueuedTask lambda, so no state is shared between runs. An exception from the predicate still surfaces through the awaited task, and no partial count is returned. A test should pin down the mixed map, the map without a supported member, and a display table whose verdict is false, which must still count as 1.

@@ -62,28 +62,35 @@
             }));
         }
 
-        protected static async Task FindMembersAsync(MapView view, Func<MapMember, bool> predicate)
+        /// <summary>
+        /// Returns the number of members the verdict was applied to, whether it was true or false.
+        /// Members that do not support it are not counted.
+        /// </summary>
+        protected static async Task<int> FindMembersAsync(MapView view, Func<MapMember, bool> predicate)
         {
             // The predicate and ApplyToMember both run inside the QueuedTask.
             var members = view.Map.GetMapMembersAsFlattenedList();
 
-            await QueuedTask.Run(() =>
+            return await QueuedTask.Run(() =>
             {
+                int applied = 0;
                 foreach (var member in members)
                 {
                     bool value = predicate(member);
-                    ApplyToMember(member, value);
+                    if (ApplyToMember(member, value)) { applied++; }
                 }
+                return applied;
             });
         }
 
-        private static void ApplyToMember(MapMember member, bool value)
+        // Returns false when the member does not support the value and is left alone.
+        private static bool ApplyToMember(MapMember member, bool value)
         {
             // Display tables return early, so the raster check applies only to other members.
             if (member is IDisplayTable displayTable)
             {
                 InstanceHolder3355.exus(displayTable, value);
-                return;
+                return true;
             }
 
             if (member is RasterLayer rasterLayer &&
@@ -93,7 +100,10 @@
                 InstanceHolder3375.exuw(InstanceHolder3365.exuu(rlc), value);
                 // Writes the definition, after exuw has been given the value, back to the layer.
                 rasterLayer.SetDefinition(rlc);
+                return true;
             }
+
+            return false;
         }
     }
 }
